A standing animal looks mechanical. The same extra idle can come up time after time, exactly one Idle1 clip separates two extras, and the chance of walking off stays at one in four however long the animal has stood.

Make idling look natural: never the same extra idle twice running, even across visits to the state; one to three Idle1 clips after each extra; and growing readiness to walk off, starting from today's one in four. An extra idle passed in on entry should count as one played. Animals that have walked, and showcase animals, must still never choose to wander off.

The idle cycle today rests on one boolean, `_skipPlay`. After an extra idle it is true, the next finished clip leads back to Idle1, and it becomes false again. With it false, `Update` draws a number and plays Idle2, Idle3 or Idle4, or walks off when a fourth choice is open. So the rhythm is fixed: one extra, one Idle1, one extra, one Idle1. A player who watches an animal for half a minute can hear the metronome.

The draw also has no memory. Nothing records which extra idle came last, so each of the three is as likely as before. When walking is not allowed, `count` is 3 and the chance that an extra repeats the previous one is one in three. With a single Idle1 in between, that reads as a loop. A boolean cannot say which clip it was, so the state needs to hold that.

The third stiffness is the walk. When `HasWalked` is false and the animal is not the showcase animal, `count` is 4 and walking is one value of four, at the first choice and at the tenth alike. Some animals leave at once and others stand for a very long time with no growing urge to move. `_stateTime` looks meant for this kind of question, but `PlayAnim` overwrites it at every clip, so it only knows when the current clip began, and none of the idle choices consult it.

There is also a hole in the rule the comment in `Update` states, that two extra idles never play in a row. The `Enter` overload that takes parameters plays whatever clip `param[0]` names and then sets `_skipPlay` to false. If that clip is Idle3, the very next choice may be an extra, even Idle3 itself. Any memory of the last extra has to cover this entry too, or the repeat stays possible there.

For the rhythm I replace the boolean with a count of Idle1 clips still to start, `_restClips`. An extra idle sets it to a random value from 1 to 3, each Idle1 played from `Update` lowers it by one, and a choice happens only at zero. The boolean is the special case where the value is always 1. Keeping `_skipPlay` and adding a separate counter beside it would give two fields that could disagree.

For the memory I keep the index of the last extra in a small table of the three clips. Its starting value of -1 means none has played yet. The next extra is drawn from the two others: a number from 0 to 1, moved up by one when it is not below the last index. The obvious alternative is to redraw until the result differs, but that loops an unknown number of times for no benefit. Stepping past the last index needs one draw and leaves the two others equally likely.

For the walk, I let `_stateTime` mean the time the state was entered, so `PlayAnim` no longer touches it. Walking then holds one choice at first and gains one for every full ten seconds of standing, up to six. I keep this in the existing draw instead of rolling separately for the walk, because the first decision then still comes from `Range(0, 4)` with one walking value. The longer rests alone would make choices rarer and departures later, and the growing share works against that. The cap keeps the odds from reaching certainty, so a patient animal still shows an extra idle now and then.

Take an animal that may walk, whose last extra was Idle3, reaching a choice 25 seconds after entry. Under the present lines `count` is 4: it walks with chance one in four and plays Idle3 again with chance one in four. Under the new lines there are 1 + 2 = 3 walking choices, `count` is 6, and it walks with chance one half. Otherwise it plays Idle2 or Idle4, one quarter each, and Idle3 cannot come up. At 50 seconds the walking choices reach 6, `count` is 9 and the chance is two in three, where it stays.

Now take an entry with Idle2 as the parameter. Today, when that clip ends, the choice opens immediately: Idle2 may play again, another extra may follow it, or the animal may walk. With the new lines the entry matches index 0 in the table, so Idle2 is remembered and one to three Idle1 clips follow. Only then does the animal choose, and the extra can only be Idle3 or Idle4. An entry with a clip outside the table leaves the rest at zero, so the first finished clip leads straight to a choice, as now.

The order of work per frame also gets simpler. At present a number is drawn on every frame outside the rest, and each case then asks `IsAnimDone`, so most draws are thrown away. I ask `IsAnimDone` first and draw once. The odds are not affected by that, though fewer numbers are taken from Unity's shared generator, so other code drawing from it gets a different sequence. The plain `Enter` already reseeds that generator from the clock, so nothing can sensibly depend on the exact sequence, and I leave the reseeding where it is.

The memory deliberately survives leaving the state. An animal registers its `Idle` once, through `AddState(new Idle(this), AnimalState.Idle)`, so the object probably lives as long as the animal does, and an extra played before a walk is still excluded after it. The rest count and the entry time, on the other hand, are set afresh by both `Enter` overloads, so an interrupted rest does not leak into the next visit.

Walking returns to idle through `SetState` with an empty object array. The parameter overload still reads `param[0]` as its first act, so an empty array there throws just as it does today; `SetState` probably sends that case to the plain `Enter`. I do not alter that contract, and both `Enter` signatures keep their shape.

The animals that must stay put are the part to be careful with. For them `count` stays at the length of the table, every drawn number falls below it, and the walking branch cannot be reached however long they stand. The crowding check ahead of the idle choices is a separate matter and stays as it is, so the promise concerns only the animal's own choice to wander.

A test should force clips to finish and record what plays. It should pin that no two successive extras are equal, including across a second entry; that each extra is followed by one to three Idle1 clips unless the state is left; and that entering on Idle3 is followed by Idle1. It should also pin the walking odds at the edges: one choice just under ten seconds, two at ten, six at fifty and beyond, and none for an animal that has walked or is the showcase animal. The span of ten seconds and the cap of six are my judgement and may want tuning by eye, so they sit as named constants beside the limit on rests.

@@ -1,15 +1,31 @@
 /*
  * Idle behaviour of an animal. Enter plays an idle clip at a random speed from 0.9 to 1.1. Each
  * Update first sends the animal to Walk if it stands too close to another. Otherwise it waits for
- * the current clip to finish, then plays a random extra idle, returns to Idle1, or walks off when
- * allowed. Notify maps hit and flee messages to the Hit, Alert and AttackRun states.
+ * the current clip to finish, then plays an extra idle other than the last one, rests on Idle1 for
+ * one to three clips, or walks off when allowed, more readily the longer it has stood. Notify maps
+ * hit and flee messages to the Hit, Alert and AttackRun states.
  */
 using UnityEngine;
 using System;
 
 public class Idle : FSMState<Animal>
 {
-    private bool _skipPlay;
+    // The idles that break up the resting clip, Idle1.
+    private static readonly AnimationType[] ExtraIdles =
+    {
+        AnimationType.Idle2, AnimationType.Idle3, AnimationType.Idle4
+    };
+    // Most Idle1 clips that can follow one extra idle.
+    private const int MaxRestClips = 3;
+    // Each full interval of standing, in seconds, adds one walking choice, up to the maximum.
+    private const float WalkChoiceInterval = 10f;
+    private const int MaxWalkChoices = 6;
+
+    // Idle1 clips still to start before the next choice.
+    private int _restClips;
+    // Index in ExtraIdles of the one played last, or -1. Kept when the state is left.
+    private int _lastExtra = -1;
+    // Time at which the state was entered.
     private float _stateTime;
 
     public Idle(Animal animal)
@@ -22,7 +38,7 @@
             WrapMode.ClampForever).speed = UnityEngine.Random.Range(0.9f, 1.1f);
         _stateTime = Time.time;
         Owner.IsBraking = false;
-        _skipPlay = false;
+        _restClips = 0;
         // Reseeds Unity's shared random generator from the current tick count. The long is cast to
         // int unchecked, so only its low 32 bits are kept. Only this Enter overload reseeds.
         UnityEngine.Random.seed = (int)DateTime.UtcNow.Ticks;
@@ -30,11 +46,20 @@
     public override void Enter(int fromState, params object[] param)
     {
         // param[0] is unboxed as an int and cast to AnimationType; an empty param array throws.
-        Owner.PlayAnim((AnimationType)(int)param[0],
+        AnimationType type = (AnimationType)(int)param[0];
+        Owner.PlayAnim(type,
             WrapMode.ClampForever).speed = UnityEngine.Random.Range(0.9f, 1.1f);
         _stateTime = Time.time;
         Owner.IsBraking = false;
-        _skipPlay = false;
+        _restClips = 0;
+        // Entering on an extra idle counts as playing it, so a rest follows and it is not repeated.
+        for (int i = 0; i < ExtraIdles.Length; ++i)
+        {
+            if (ExtraIdles[i] == type)
+            {
+                RememberExtra(i);
+            }
+        }
     }
     public override void Exit(int toState)
     {
@@ -82,13 +107,34 @@
         }
     }
     /// <summary>
-    /// Unlike Enter, this leaves _skipPlay alone; callers set it themselves.
+    /// Unlike Enter, this leaves _restClips and _stateTime alone; callers count the rest
+    /// themselves, and _stateTime keeps the time the state was entered.
     /// </summary>
     private void PlayAnim(AnimationType type)
     {
         Owner.PlayAnim(type, WrapMode.ClampForever).speed = UnityEngine.Random.Range(0.9f, 1.1f);
-        _stateTime = Time.time;
         Owner.IsBraking = false;
+    }
+    /// <summary>
+    /// Records the extra idle being played and draws how many Idle1 clips follow it.
+    /// </summary>
+    private void RememberExtra(int index)
+    {
+        _lastExtra = index;
+        _restClips = UnityEngine.Random.Range(1, MaxRestClips + 1);
+    }
+    /// <summary>
+    /// Draws the index of the next extra idle, never the one played last.
+    /// </summary>
+    private int NextExtra()
+    {
+        if (_lastExtra < 0)
+        {
+            return UnityEngine.Random.Range(0, ExtraIdles.Length);
+        }
+        // Stepping past the last one keeps the others equally likely.
+        int pick = UnityEngine.Random.Range(0, ExtraIdles.Length - 1);
+        return pick < _lastExtra ? pick : pick + 1;
     }
     public override void Update()
     {
@@ -100,57 +146,40 @@
         }
         else
         {
-            // A fourth choice, walking away, is possible only when HasWalked is false and the
-            // animal is not the showcase animal. Otherwise the animal only cycles through idles.
-            int count = 3;
+            // Walking away is possible only when HasWalked is false and the animal is not the
+            // showcase animal. Otherwise the animal only cycles through idles.
+            int count = ExtraIdles.Length;
             if (Owner.HasWalked == false && Owner.isShowCaseAnimal == false)
             {
-                count = 4;
+                // One walking choice at first, and one more for every full interval of standing.
+                int walkChoices = 1 + (int)((Time.time - _stateTime) / WalkChoiceInterval);
+                count += Mathf.Min(walkChoices, MaxWalkChoices);
             }
-            // After an extra idle (Idle2 to Idle4), the next finished clip always leads back to
-            // Idle1, so two extra idles never play in a row.
-            if (_skipPlay)
+            // After an extra idle (Idle2 to Idle4), finished clips lead back to Idle1 until the
+            // rest is used up, so two extra idles never play in a row.
+            if (_restClips > 0)
             {
                 if (Owner.IsAnimDone())
                 {
                     PlayAnim(AnimationType.Idle1);
-                    _skipPlay = false;
+                    --_restClips;
                 }
             }
             else
             {
-                // A new number is drawn every frame, but each case waits for IsAnimDone, so the
-                // draw made on the first frame the clip is done decides. The upper bound of Range
-                // is exclusive: with count 3 the values are 0 to 2.
-                switch (UnityEngine.Random.Range(0, count))
+                // One number is drawn per finished clip. The upper bound of Range is exclusive:
+                // with count 3 the values are 0 to 2, which all mean an extra idle.
+                if (Owner.IsAnimDone())
                 {
-                    case 0:
-                        if (Owner.IsAnimDone())
-                        {
-                            PlayAnim(AnimationType.Idle2);
-                            _skipPlay = true;
-                        }
-                        break;
-                    case 1:
-                        if (Owner.IsAnimDone())
-                        {
-                            PlayAnim(AnimationType.Idle3);
-                            _skipPlay = true;
-                        }
-                        break;
-                    case 2:
-                        if (Owner.IsAnimDone())
-                        {
-                            PlayAnim(AnimationType.Idle4);
-                            _skipPlay = true;
-                        }
-                        break;
-                    case 3:
-                        if (Owner.IsAnimDone())
-                        {
-                            this.SetState((int)Animal.AnimalState.Walk, new WalkNavigation(Owner));
-                        }
-                        break;
+                    if (UnityEngine.Random.Range(0, count) < ExtraIdles.Length)
+                    {
+                        RememberExtra(NextExtra());
+                        PlayAnim(ExtraIdles[_lastExtra]);
+                    }
+                    else
+                    {
+                        this.SetState((int)Animal.AnimalState.Walk, new WalkNavigation(Owner));
+                    }
                 }
             }
         }
